Crawlspace hands sometimes pick a door on another floor. The under-door search takes only the single nearest door lock within 7 m, measured in 3D. On stairs or landings that door can sit a level above or below the player. The hand then reaches from somewhere it can never grab from, and the hunt is wasted. Under-door spots should only be used when they are on the player's level, and a nearer door that can't be used should not rule out the others.

The door branch of FindSpot filters door locks by 3D distance under 7 m, orders them by distance and keeps only the first. It casts 3 m down from 1 m above that door to find the floor and places the hand 0.06 m above the hit. If the cast misses, or the player stands within 0.5 m of the door horizontally, the whole door attempt is dropped and the wall search runs. Nothing compares the floor height with the player's height.

Example: the player stands at y 0, and a door on a landing 4 m up is 3 m away horizontally, so 5 m in 3D. It wins as nearest, its floor is found around y 3.5, and the hand is placed at about 3.56. The reach state only strikes when the height difference is under 1.3 m, so this hand cannot grab. It sits there until the 12 s reach timeout and then goes into a 5 s cooldown. A same-level door 6 m away was never considered, because only the first door was ever looked at.

I could tighten the Where clause with a vertical check on the door transform. But the door's own position is probably not at floor height, and the height that matters is where the hand actually sits, which is known only after the floor cast. So I walk the doors nearest-first and do the floor cast for each one. A door is skipped if the cast misses, if the resulting spot is not within 1.3 m of the player's height, or if the player is too close horizontally to define a facing. The first door that passes all three checks wins. The height rule goes into a small static helper next to FlatDist, with a comment tying it to the reach state's 1.3 m limit, so the two stay in step. The wall search probably cannot produce this problem. Its floor cast starts about 0.7 m above the player's feet and is only 2 m long, so its spot should always land within about 1.2 m of the player.

For the new lines, the same example skips the landing door and takes the 6 m door, whose floor at y 0 gives a spot at 0.06. One behaviour changes on purpose. A nearest door the player is practically standing in no longer sends the search straight to the walls; the next door gets a chance first. If no door qualifies, the wall search runs exactly as before. The 40% roll, the 7 m radius, the 0.06 m offset and the door-to-player yaw are untouched. The method signature also stays the same, so reflection-based calls to FindSpot keep working.

A test should place a player near two doors, the nearer one with its floor several metres above the player and the farther one on the player's floor. It should force the door roll and assert that the spot comes from the farther door, at that floor plus 0.06. A second case with only the off-level door should show the search falling back to a wall spot, or returning false when no wall qualifies.

@@ -245,6 +245,12 @@
         /// </summary>
         static float FlatDist(Vector3 a, Vector3 b) { a.y = b.y = 0f; return Vector3.Distance(a, b); }
 
+        /// <summary>
+        /// True when a hand placed at height spotY is on the player's level: the same 1.3 m limit
+        /// the reach state uses before it strikes, so a spot that fails here could never grab.
+        /// </summary>
+        static bool SameLevel(PlayerControllerB p, float spotY) => Mathf.Abs(p.transform.position.y - spotY) < 1.3f;
+
         /// Finds a factory wall point near the player: a wall that separates interior, facing the player.
         /// Occasionally a door instead (door under reach).
         bool FindSpot(PlayerControllerB p, out Vector3 spot, out float yaw)
@@ -253,23 +259,28 @@
             yaw = 0f;
             var from = p.transform.position + Vector3.up * 0.2f;
 
-            // With UnderDoors on, 40% of searches first try the nearest door lock within 7 m and
-            // fall through to the wall search if that fails.
+            // With UnderDoors on, 40% of searches first try the door locks within 7 m, nearest
+            // first, and fall through to the wall search if none of them can be used.
             if (CrawlSettings.UnderDoors && Random.value < 0.4f)
             {
-                var door = Object.FindObjectsOfType<DoorLock>().Where(dl => dl != null && Vector3.Distance(dl.transform.position, p.transform.position) < 7f)
-                    .OrderBy(dl => Vector3.Distance(dl.transform.position, p.transform.position)).FirstOrDefault();
-                // The floor under the door is found by casting 3 m down from 1 m above the door
-                // position.
-                if (door != null && Physics.Raycast(door.transform.position + Vector3.up * 1f, Vector3.down, out var hit, 3f, Horror.SightMask, QueryTriggerInteraction.Ignore))
-                {
+                var doors = Object.FindObjectsOfType<DoorLock>().Where(dl => dl != null && Vector3.Distance(dl.transform.position, p.transform.position) < 7f)
+                    .OrderBy(dl => Vector3.Distance(dl.transform.position, p.transform.position));
+                foreach (var door in doors)
+                {
+                    // The floor under the door is found by casting 3 m down from 1 m above the door
+                    // position.
+                    if (!Physics.Raycast(door.transform.position + Vector3.up * 1f, Vector3.down, out var hit, 3f, Horror.SightMask, QueryTriggerInteraction.Ignore)) continue;
+                    // A door whose floor is on another level (a landing above or below the player)
+                    // could never grab, so the next nearest door is tried instead.
+                    float floorY = hit.point.y + 0.06f;
+                    if (!SameLevel(p, floorY)) continue;
                     Vector3 back = p.transform.position - door.transform.position; back.y = 0f;
                     // The player must be more than 0.5 m from the door horizontally (0.25 is 0.5
                     // squared) so the facing direction is defined; the hand then faces along
                     // door-to-player.
                     if (back.sqrMagnitude > 0.25f)
                     {
-                        spot = new Vector3(door.transform.position.x, hit.point.y + 0.06f, door.transform.position.z);
+                        spot = new Vector3(door.transform.position.x, floorY, door.transform.position.z);
                         yaw = Quaternion.LookRotation(back).eulerAngles.y;
                         return true;
                     }
